The database set-up tests check the full schema and the seeded lookup and tutorial rows only for a brand-new file. After an upgrade they look at just the stored version and the last sync date, and after a rebuild at little more. The most ordinary start, where the stored version already equals the app's, is not tested at all. Every start-up path should be held to the same complete result. Existing users and the device GUID should be shown to survive an upgrade and an ordinary restart, and old users to be gone after a rebuild. Otherwise data loss or double seeding could slip through unnoticed.

Set-up has to end in the same place whatever file it starts from: every model table present, the lookup and tutorial rows in place, and the application state marked with the app version. Today the checks for the first two parts sit inside the new-database test. They read sqlite_master, compare each lookup table's keys with the int constants, and compare tblTutorial with the TutorialCode values. No other path benefits from them, although they say nothing that is specific to a new file.

The upgrade test is the weakest of the existing ones for its importance. After set-up runs over a database stored as 2.7.5, it asserts that AppVersion is 2.7.6 and that LastDataSyncDateTime is still 3 February 2001. Both values come from the same ApplicationState object. The comment concludes that the rows were kept, but the evidence covers one record and not the tables that hold what people actually enter.

A concrete case shows the gap. Suppose an upgrade step recreates tblUser and forgets to copy its rows, while leaving the application state alone. The version reads 2.7.6 and the date reads 2001-02-03, so both present assertions pass. With a user named "existing" saved beforehand, the query for login names returns a list without that name, and Assert.Contains fails. That is the kind of loss this test exists to catch.

The rebuild test has a milder version of the same problem. It checks the version, the device GUID, that the fixed date is gone, and that tblLearningActivityAssetType has 12 rows. A rebuild that seeds that one table and skips another lookup table, or skips the tutorials, still satisfies all of it. I keep the count of 12, because it is an independent literal and does not derive from the constants through reflection, and I put the complete check next to it.

The path with no coverage is the start where the stored version already matches. That is what an installed app meets on most launches, and there set-up should leave the data alone. The helper that marks a database takes any version string, so passing "2.7.6" is enough to produce this starting point without new machinery. Its summary says the database is marked as written by another version, which stops being accurate, so I reword it to speak of the given version.

The second example is double seeding on such a start. If the tutorials were inserted again and nothing in the schema prevented it, codes 1 and 2 would come back as 1, 1, 2, 2, while the enum gives 1, 2. Under the present tests nobody compares these lists after a second set-up, so the repeat passes silently. With the full comparison applied after the restart, the ordered lists differ and the test fails. For the lookup tables the comparison is on primary keys, so there the likelier findings are missing or surplus keys and not repeats.

To share the checks I move them into one private static method and call it from the new-database, upgrade, restart and rebuild tests. The alternative is to copy a few table counts into each test. I prefer not to, because counts drift whenever a constant is introduced, whereas the existing comparison follows the model and constant types by itself. Copying the reflection loops into each test would be worse still, since any correction would have to be made several times.

I also consider folding the upgrade and restart cases into a single theory with the stored version as its parameter. The assertions are nearly the same, so it is tempting. Separate facts read better here, though: their names state two different promises, one about upgrading and one about not seeding twice, and a failure then tells at once which path is broken. The cost is a handful of repeated assertions, which I accept.

The user belongs in the helper that prepares the stored database, beside the fixed sync date, because both serve as marks that only the earlier database carries. Saving it through the User model, with a login name, password, email address, user name and badge ID filled in, avoids a hand-written insert that would have to track the schema. The helper saves it after the application state, so the three tests that begin from a stored version all start with the same content.

For the two paths that keep data I also compare the device GUID. The helper already returns it, but the upgrade test ignores the return value at present and only the rebuild test uses it. Losing the identity on an upgrade would be at least as bad as losing it on a rebuild, and it costs one local variable to rule out.

For the rebuild I assert the opposite about the user: the name "existing" must not be in tblUser. The fixed date being gone suggests a new file, but a set-up that merely reset the application state would give the same sign. The missing user makes the claim that the file was rebuilt much harder to satisfy by accident. I check for the one name and not for an empty table, because I cannot rule out that the predefined data includes users, and the test has no reason to forbid that.

One assumption needs checking: the query selects a column called LoginName from tblUser. The tutorial query already uses TutorialCode directly as a column name, so the model's property names are probably the column names as well, but I should confirm it for User. If the column were called something else, the query would probably fail loudly and not pass by mistake, so the risk is a broken test and not a misleading one.

A stored user should not disturb the test that inspects the debug log, as long as that one goes on preparing its database without this helper, which still has to be confirmed. I nevertheless give the stored user a password with an obviously different text, so that nothing searching for a particular secret could stumble over it. The stored values are all fixed, so nothing depends on the clock or on the order of the tests.

What the tests should pin down in the end is simple. A new, older, current or unrecognised database finishes with every model table, the exact lookup keys and one tutorial per code. The older and current ones keep their user, sync date and GUID, while the unrecognised one keeps only its GUID. The opening comment of the file counts the tests and describes the cases, so it has to name the restart case and the common result too. No application code changes, and if a path does not meet the stricter checks, that is a finding about set-up and not a reason to relax them.

@@ -1,10 +1,11 @@
 /*
  * Runs the app's start-up database set-up against a fresh database file for each test and checks
  * the result by querying SQLite directly. The constructor takes the shared fixture, gives the test
- * its own empty file and resets the reported app version. Two tests store an older or an
- * unrecognised version through a helper, then run set-up again. The upgrade case must keep
- * existing data, while the unknown case must rebuild the database with the same device GUID. A
- * fourth test writes a user and reads the debug log to check the statements that were logged.
+ * its own empty file and resets the reported app version. Three tests store an older, the same or
+ * an unrecognised version through a helper, then run set-up again. The first two must keep
+ * existing data, while the unknown case must rebuild the database with the same device GUID. All
+ * of them must end with the full schema and the seeded rows. A fifth test writes a user and reads
+ * the debug log to check the statements that were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,91 @@
         {
             AppDelegateBase.Instance.HandleDatabaseSetup();
 
+            AssertTablesAndSeededRows();
+            Assert.Equal("2.7.6", ApplicationState.GetCurrentApplicationState().AppVersion);
+        }
+
+        [Fact]
+        public void OlderDatabaseIsUpgradedToTheAppVersionAndKeepsItsData()
+        {
+            // A lower stored version goes down the upgrade path.
+            string lDeviceGuid = SetUpDatabaseStoredAsVersion("2.7.5");
+
+            AppDelegateBase.Instance.HandleDatabaseSetup();
+
+            ApplicationState lState = ApplicationState.GetCurrentApplicationState();
+            Assert.Equal("2.7.6", lState.AppVersion);
+            // The fixed sync date was written only before the upgrade, so it shows the rows were
+            // kept.
+            Assert.Equal(new DateTime(2001, 2, 3), lState.LastDataSyncDateTime);
+            Assert.Equal(lDeviceGuid, lState.DeviceGuid);
+            Assert.Contains("existing", "SELECT LoginName FROM tblUser".ExecuteStringList());
+            AssertTablesAndSeededRows();
+        }
+
+        [Fact]
+        public void DatabaseOfTheAppVersionKeepsItsDataAndIsNotSeededTwice()
+        {
+            // The stored version equals the app's, as on an ordinary restart.
+            string lDeviceGuid = SetUpDatabaseStoredAsVersion("2.7.6");
+
+            AppDelegateBase.Instance.HandleDatabaseSetup();
+
+            ApplicationState lState = ApplicationState.GetCurrentApplicationState();
+            Assert.Equal("2.7.6", lState.AppVersion);
+            Assert.Equal(new DateTime(2001, 2, 3), lState.LastDataSyncDateTime);
+            Assert.Equal(lDeviceGuid, lState.DeviceGuid);
+            Assert.Contains("existing", "SELECT LoginName FROM tblUser".ExecuteStringList());
+            // A tutorial seeded a second time would show up here as a repeated code.
+            AssertTablesAndSeededRows();
+        }
+
+        [Fact]
+        public void DatabaseOfUnknownVersionIsRecreatedForTheSameDevice()
+        {
+            string lDeviceGuid = SetUpDatabaseStoredAsVersion("0.9");
+
+            AppDelegateBase.Instance.HandleDatabaseSetup();
+
+            ApplicationState lState = ApplicationState.GetCurrentApplicationState();
+            Assert.Equal("2.7.6", lState.AppVersion);
+            Assert.Equal(lDeviceGuid, lState.DeviceGuid);
+            // The fixed date is gone, which shows the file was rebuilt rather than upgraded.
+            Assert.NotEqual(new DateTime(2001, 2, 3), lState.LastDataSyncDateTime);
+            Assert.DoesNotContain("existing", "SELECT LoginName FROM tblUser".ExecuteStringList());
+            Assert.Equal(12, "SELECT COUNT(*) FROM tblLearningActivityAssetType".ExecuteScalar<int>());
+            AssertTablesAndSeededRows();
+        }
+
+        /// <summary>
+        /// Sets up a database as the app does, then marks it as written by the given version, with
+        /// a last sync date and a user that only this database has. Returns the device GUID.
+        /// </summary>
+        private static string SetUpDatabaseStoredAsVersion(string aVersion)
+        {
+            // Running the normal set-up first gives a complete database to mark.
+            AppDelegateBase.Instance.HandleDatabaseSetup();
+            ApplicationState lState = ApplicationState.GetCurrentApplicationState();
+            lState.AppVersion = aVersion;
+            lState.LastDataSyncDateTime = new DateTime(2001, 2, 3);
+            lState.Save();
+            // Stands for the data entered before the next start.
+            User lUser = new User();
+            lUser.LoginName = "existing";
+            lUser.Password = "existing-password";
+            lUser.EmailAddress = "existing@example.com";
+            lUser.UserName = "Existing";
+            lUser.KioskBadgeID = "";
+            lUser.Save();
+            return lState.DeviceGuid;
+        }
+
+        /// <summary>
+        /// Checks that the database has a table for every model and exactly the lookup and tutorial
+        /// rows that set-up seeds, whichever kind of database set-up started from.
+        /// </summary>
+        private static void AssertTablesAndSeededRows()
+        {
             // Table names already in the file, read from sqlite_master.
             List<string> lTableList = "SELECT name FROM sqlite_master WHERE type='table'".ExecuteStringList();
             // Every DbModelBase subclass carrying a SQLite Table attribute must have its table.
@@ -68,52 +154,6 @@
             // The tutorial table must hold one row per TutorialCode value, compared as ordered
             // lists.
             Assert.Equal(Enum.GetValues(typeof(Constant.TutorialCode)).Cast<int>().ToList(), "SELECT TutorialCode FROM tblTutorial ORDER BY TutorialCode".ExecuteIntList());
-            Assert.Equal("2.7.6", ApplicationState.GetCurrentApplicationState().AppVersion);
-        }
-
-        [Fact]
-        public void OlderDatabaseIsUpgradedToTheAppVersionAndKeepsItsData()
-        {
-            // A lower stored version goes down the upgrade path.
-            SetUpDatabaseStoredAsVersion("2.7.5");
-
-            AppDelegateBase.Instance.HandleDatabaseSetup();
-
-            ApplicationState lState = ApplicationState.GetCurrentApplicationState();
-            Assert.Equal("2.7.6", lState.AppVersion);
-            // The fixed sync date was written only before the upgrade, so it shows the rows were
-            // kept.
-            Assert.Equal(new DateTime(2001, 2, 3), lState.LastDataSyncDateTime);
-        }
-
-        [Fact]
-        public void DatabaseOfUnknownVersionIsRecreatedForTheSameDevice()
-        {
-            string lDeviceGuid = SetUpDatabaseStoredAsVersion("0.9");
-
-            AppDelegateBase.Instance.HandleDatabaseSetup();
-
-            ApplicationState lState = ApplicationState.GetCurrentApplicationState();
-            Assert.Equal("2.7.6", lState.AppVersion);
-            Assert.Equal(lDeviceGuid, lState.DeviceGuid);
-            // The fixed date is gone, which shows the file was rebuilt rather than upgraded.
-            Assert.NotEqual(new DateTime(2001, 2, 3), lState.LastDataSyncDateTime);
-            Assert.Equal(12, "SELECT COUNT(*) FROM tblLearningActivityAssetType".ExecuteScalar<int>());
-        }
-
-        /// <summary>
-        /// Sets up a database as the app does, then marks it as written by another version, with a
-        /// last sync date that only this database has. Returns the device GUID.
-        /// </summary>
-        private static string SetUpDatabaseStoredAsVersion(string aVersion)
-        {
-            // Running the normal set-up first gives a complete database to mark.
-            AppDelegateBase.Instance.HandleDatabaseSetup();
-            ApplicationState lState = ApplicationState.GetCurrentApplicationState();
-            lState.AppVersion = aVersion;
-            lState.LastDataSyncDateTime = new DateTime(2001, 2, 3);
-            lState.Save();
-            return lState.DeviceGuid;
         }
 
         [Fact]
